Shot from a gun type outside the four named ones (Falcon, Chaser, Royal, Smasher) is charged as a 4-lb ball when it hits her, even when its name carries a known gun-type suffix. Meanwhile the scan's first-broadside estimate prices that same gun at 18 lb. Any recognised gun type should be priced the same way in both places.

In OnHit, the prefab-name ladder knows four suffixes: "_Falcon", "_Chaser", "_Royal" and "_Smasher". Anything else falls through to the last branch, which charges Hit4 and logs "unknown shot '…' (counted as 4-lb)". HitCost(GunType) does the pricing for the scan's first-broadside test. Its switch gives Falcon Hit4, Chaser Hit12, and every other type Hit18. The comment above it claims this matches the ladder in OnHit, but that is only true for Royal and Smasher. A ball fired by any other gun type, named "_X" for some type X outside the four, costs 5 at defaults in the fight. The scan's test prices the same gun at 10. As a result the scan can decide she would break at the first broadside, and then the broadside itself hurts her half as much.

I don't want to add one more hard-coded else-if for each new gun. That would keep the two tables drifting apart. Instead I want a small helper that walks the values of GunType (probably an enum, given the `"_" + GunType.Falcon` suffixes) and reports the first one whose suffix the name ends with. The ladder then charges HitCost for that type. Doing it this way makes HitCost the single source for any gun the ladder doesn't name. The four explicit branches stay as they are, with their own kind texts ("4-lb shot", "18-lb carronade shot" and so on), so their log lines don't change. Names matching no gun type at all still fall to the 4-lb "unknown shot" branch with the same message.

For the edge cases: grape is still tested first by Contains, so "GrapeShot" names never reach the new branch. The four named types are caught before the loop. The new branch therefore only sees types HitCost sends to its default case, which gives Hit18. The raking, close-grape and rigging multipliers still apply afterwards, because they act on whatever cost the ladder produced.

Take a hit from an "_X" gun broadside-on at default settings. Today it costs 5.0 and is logged as unknown 4-lb shot. Afterwards it costs 10.0 and is logged as "X shot (priced by gun type)". If the same ball rakes her, the cost goes from 7.5 to 15.0. A test should fire an "_X" ball and expect the nerve to drop by HitCost(X). It should also check that a name with no gun suffix still drops it by Hit4. The HitCost comment needs rewording so that it describes OnHit deferring to it.

@@ -46,9 +46,21 @@
         internal static float ShockCost { get { return Shock; } }
         internal static float HitCost(GunType t)
         {
-            // Royal, Smasher and any other type all cost the 18-lb price here, matching the
-            // prefab-name ladder in OnHit.
+            // Royal, Smasher and any other type all cost the 18-lb price here. The prefab-name
+            // ladder in OnHit names Royal and Smasher itself and prices any other gun type here.
             switch (t) { case GunType.Falcon: return Hit4; case GunType.Chaser: return Hit12; default: return Hit18; }
+        }
+
+        // Finds the gun type whose "_" suffix ends the ball's name, for guns the ladder in
+        // OnHit does not name, so they cost what the scan's first-broadside test charges.
+        static bool OtherGunType(string nm, out GunType type)
+        {
+            foreach (GunType t in Enum.GetValues(typeof(GunType)))
+            {
+                if (nm.EndsWith("_" + t)) { type = t; return true; }
+            }
+            type = default(GunType);
+            return false;
         }
         static float RiggingMult => DWConfig.NerveRiggingMultiplier != null ? DWConfig.NerveRiggingMultiplier.Value : 0.5f;
 
@@ -155,12 +167,13 @@
             // Grape is tested first because its name is matched by Contains, not by the gun
             // suffix.
             bool grape = nm.Contains("GrapeShot");
-            float cost; string kind;
+            float cost; string kind; GunType other;
             if (grape) { cost = HitSwivel; kind = "swivel grape"; }
             else if (nm.EndsWith("_" + GunType.Falcon))   { cost = Hit4;  kind = "4-lb shot"; }
             else if (nm.EndsWith("_" + GunType.Chaser))   { cost = Hit12; kind = "12-lb shot"; }
             else if (nm.EndsWith("_" + GunType.Royal))    { cost = Hit18; kind = "18-lb shot"; }
             else if (nm.EndsWith("_" + GunType.Smasher))  { cost = Hit18; kind = "18-lb carronade shot"; }
+            else if (OtherGunType(nm, out other))         { cost = HitCost(other); kind = other + " shot (priced by gun type)"; }
             else { cost = Hit4; kind = "unknown shot '" + nm + "' (counted as 4-lb)"; }
 
             string mods = "";
